The combo box can only be operated by opening its pop-up list, with a left click or the Ok command. Once it has focus, the arrow keys, Home, End and the mouse wheel do nothing to the selection. The conventional F4 and Alt+Down shortcuts also do not open the list. This makes keyboard-only use clumsy and is unlike a standard combo box. Users should be able to step through the items, or jump to either end, without opening the list. The display should update, and SelectedItemChanged should fire only when the selection actually moves. F4 and Alt+Down should open the list.

Today the only ways to change the selection from the user's side are the pop-up paths. A left click in OnMouseDown and the Ok command in OnPSCommand both call showList, which opens FormMenuList. Its ItemSelected event reaches menuItemSelected, which stores the item in selItem_ and raises SelectedItemChanged. From code, SelectedItem or SelectedItemIndex can also be assigned, but neither raises the event. There is no override for key or wheel input, so a focused combo box ignores them. The control clearly expects focus, since OnPaintFullImage has a dedicated focused drawing mode (2). That makes the missing keyboard handling stand out more.

I want four things. Up and Down step one item. Home and End jump to the first and last item. The wheel steps by notches. F4 and Alt+Down open the list, as they do on an ordinary combo box. All of this should act only while the pop-up is closed. While press_ is true the pop-up is showing and owns the interaction, and it probably has focus anyway.

I funnel the user-driven changes through one private method, selectIndexByUser. It ignores an index outside Items. It does nothing if the target item is already selItem_ (a reference comparison, since ComboBoxItemData does not override equality). Otherwise it stores the item, calls Refresh and raises the event. Refresh is the same call the SelectedItem setter uses. Because OnPaint skips painting while updateLock_ is above zero, stepping inside a BeginUpdate/EndUpdate pair still defers the repaint as before.

On top of that, stepSelection takes a signed delta. It clamps the current index plus the delta to the range 0 to Count-1 rather than wrapping, which matches how a standard combo box behaves at its ends. Raising the event only on a real move matters. A user holding Down at the last item would otherwise flood SelectedItemChanged handlers.

For raising the event, I add a protected virtual OnSelectedItemChanged in the usual WinForms pattern, copying the delegate to a local before invoking it. I also make menuItemSelected call it instead of testing SelectedItemChanged inline. That gives the keyboard, wheel and pop-up paths a single point where the event is raised. Derived controls can then hook selection changes from every source. The pop-up path keeps its present behaviour: it still raises the event even when the same item is picked again, because I leave its unconditional call in place.

An alternative would be to extend OnPSCommand with more commands. That method only knows PSCommands.Ok in this class. I have no basis for assuming which other command values exist or how a parent maps keys to them, so I handle raw keys in OnKeyDown instead. OnPSCommand's comment, that only Ok is handled, stays true.

Up and Down are a complication. In WinForms, arrow keys without Ctrl or Alt are normally dialog keys. A container probably consumes them in ProcessDialogKey to move focus, and they never reach OnKeyDown. I therefore override IsInputKey to claim plain Keys.Up and Keys.Down for this control. Left and Right stay with focus navigation, and Home and End are not dialog keys, so they need no claim. Alt+Down is not taken by ContainerControl's arrow handling because Alt is set, so it reaches OnKeyDown without help. A parent that intercepts keys earlier, in ProcessCmdKey, would still see them first. That is probably how any existing command mapping works and still has to be checked against PSControl's hierarchy.

Modifier handling needs care. F4 opens the list only when Modifiers is None. Alt+F4 must be left alone, because marking it handled on a system key-down could keep the window from closing. Alt+Down opens the list only when Modifiers is exactly Alt. The stepping keys act only without modifiers, so Shift, Ctrl and Alt combinations pass through untouched. If e.Handled is already set after base.OnKeyDown (a KeyDown subscriber handled it), I do nothing.

For the wheel, I override OnMouseWheel. I accumulate e.Delta in a new wheelDelta_ field and convert whole notches using SystemInformation.MouseWheelScrollDelta. High-resolution wheels report fractions of a notch, and dividing each event alone would lose them. C# integer division truncates toward zero, so the remainder keeps its sign. For example, -130 gives one step and leaves -10 pending. A positive delta (rolling away from the user) moves towards the first item, the same direction as Up. When the event is consumed, I set Handled on the HandledMouseEventArgs that WinForms usually passes, so a scrollable parent does not also scroll.

While the pop-up is open or the list is empty, the wheel resets wheelDelta_ and returns. I also reset it in OnLostFocus, so half a notch from earlier does not combine with an unrelated later roll.

The case of no selection needs a rule. SelectedItemIndex returns -1 when selItem_ is null, and also when the stored item has since been removed from Items. For any step from -1 I land on the first item, whatever the direction. That is simple to explain and avoids a wheel roll upward unexpectedly selecting the last entry. Home and End ignore the current index. The empty list is guarded in every entry point, so Items[index] is never reached with Count of zero.

Some concrete values show the difference. Take three items with SelectedItemIndex 2. Pressing Down today probably moves focus to the next control and the index stays 2. Under the new lines, Down clamps to 2, nothing repaints and no event fires. Up moves to index 1, repaints once and raises SelectedItemChanged once. Now take index 0 and a wheel event with Delta -240. Today nothing happens. Under the new lines, two notches accumulate, stepSelection(2) lands on index 2, and exactly one event fires for the whole jump. Two successive wheel events of +60 behave differently: the first leaves wheelDelta_ at 60 with no change, and the second reaches 120 and steps one item towards the start.

The remaining changes are bookkeeping. The file's header comment describes the opening paths and the event flow. It has to mention F4 and Alt+Down and the stepping keys and wheel, or it becomes incomplete. The SelectedItem setter comment still holds, since that setter does not raise the event, so I leave it.

For tests, I would pin several cases with three items "one", "two" and "three", as the existing tests build them. Down from index 2 leaves the index at 2 and the change counter unchanged. Up from 2 gives 1 and one change. Home and End select 0 and 2. A step with no selection selects 0. A wheel Delta of -120 from 0 gives 1. Partial deltas accumulate. A step at either end raises nothing. Alt+F4 must not be marked handled.

@@ -2,9 +2,11 @@
  * Implements a skinned combo box whose look comes from images and brushes in a ResControl, drawn
  * in one of five states: normal, highlighted, focused, pressed or disabled. The selected item is
  * drawn as an optional image plus text in the left area, with a button image at the right. A left
- * click or an Ok command opens the FormMenuList pop-up. Its ItemSelected event updates the
- * selection and raises SelectedItemChanged; its MenuClosed event clears the pressed state,
- * repaints, records the close time and disposes the pop-up. The nearest parent implementing
+ * click, an Ok command, F4 or Alt+Down opens the FormMenuList pop-up. Its ItemSelected event
+ * updates the selection and raises SelectedItemChanged; its MenuClosed event clears the pressed
+ * state, repaints, records the close time and disposes the pop-up. While the pop-up is closed, the
+ * Up, Down, Home and End keys and the mouse wheel step through the items, repainting and raising
+ * SelectedItemChanged whenever the selection actually moves. The nearest parent implementing
  * IMenuWindowNotify is told when the menu opens and closes, and BeginUpdate/EndUpdate suppress
  * painting while nested calls are open.
  */
@@ -198,6 +200,11 @@
         private bool showImage_;
 
         /// <summary>
+        /// 未処理のホイール回転量
+        /// </summary>
+        private int wheelDelta_;
+
+        /// <summary>
         /// 描画の更新を停止します。
         /// </summary>
         public void BeginUpdate()
@@ -302,6 +309,19 @@
         public event EventHandler SelectedItemChanged;
 
         /// <summary>
+        /// SelectedItemChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// マウスのボタンが押された時の処理
         /// </summary>
         /// <param name="e">押されたボタンの情報</param>
@@ -322,6 +342,109 @@
         /// リストメニューを閉じた時間
         /// </summary>
         private int lastMenuCloseTime_ = Environment.TickCount - 100;
+
+        /// <summary>
+        /// マウスホイールが回転した時の処理
+        /// </summary>
+        /// <param name="e">ホイールの情報</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (press_ || Items.Count == 0)
+            {
+                wheelDelta_ = 0;
+                return;
+            }
+
+            // Rotation is accumulated so that high-resolution wheels, which report less than one
+            // notch per event, still move the selection once a whole notch has built up. Rolling
+            // away from the user (positive delta) moves towards the first item, like Up.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+            wheelDelta_ += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelDelta_ / notch;
+            if (steps != 0)
+            {
+                wheelDelta_ -= steps * notch;
+                stepSelection(-steps);
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを失った時の処理
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A partial wheel rotation left over from earlier must not combine with a later one.
+            wheelDelta_ = 0;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// コントロールが処理するキーかどうかを判定します。
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain Up and Down are normally taken for focus navigation before they reach
+            // OnKeyDown; the combo box claims them so they can step the selection instead.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// キーが押された時の処理
+        /// </summary>
+        /// <param name="e">押されたキーの情報</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || press_ || Items.Count == 0)
+            {
+                return;
+            }
+
+            // F4 alone or Alt+Down opens the list; Alt+F4 is left alone so the window can close.
+            if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) ||
+                (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+            {
+                showList();
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    stepSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    stepSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    selectIndexByUser(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    selectIndexByUser(Items.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// コントロールを描画します。
@@ -563,6 +686,53 @@
         }
 
         /// <summary>
+        /// 現在の選択位置から指定した数だけ選択を移動します。
+        /// </summary>
+        /// <param name="delta">移動量(負の値で先頭方向)</param>
+        private void stepSelection(int delta)
+        {
+            if (Items.Count == 0 || delta == 0)
+            {
+                return;
+            }
+            int current = SelectedItemIndex;
+            int index;
+            if (current < 0)
+            {
+                // With nothing selected (or the selected item gone from Items), any step lands on
+                // the first item.
+                index = 0;
+            }
+            else
+            {
+                // The selection stops at either end instead of wrapping around.
+                index = Math.Max(0, Math.Min(Items.Count - 1, current + delta));
+            }
+            selectIndexByUser(index);
+        }
+
+        /// <summary>
+        /// ユーザー操作により指定したインデックスの項目を選択します。
+        /// </summary>
+        /// <param name="index">選択する項目のインデックス</param>
+        private void selectIndexByUser(int index)
+        {
+            if (index < 0 || Items.Count <= index)
+            {
+                return;
+            }
+            // Staying on the same item neither repaints nor raises SelectedItemChanged.
+            ComboBoxItemData item = Items[index];
+            if (item == selItem_)
+            {
+                return;
+            }
+            selItem_ = item;
+            Refresh();
+            OnSelectedItemChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// メニュー項目選択を処理
         /// </summary>
         /// <param name="item">項目</param>
@@ -571,10 +741,7 @@
             // The field is set directly with no repaint; on the FormMenuList path the repaint
             // comes from menuClosed, which runs after this when the form closes.
             selItem_ = item;
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged(this, EventArgs.Empty);
-            }
+            OnSelectedItemChanged(EventArgs.Empty);
         }        
 
         /// <summary>
